Reloading the 部門弥生連携 grid does not restore what the first load sets up. After Cancel, or after a host hands the control a table through setDtBumonYayoiRenkei, the grid comes back with the 登録年月日 and 更新年月日 columns showing, the 部門 column sortable and at its default width. In edit mode the 空白（全社） row becomes editable. Cancel also keeps the old save baseline and the insert position recorded for the previous rows. The same grid state and baseline should be in place every time a table is bound, not only at startup.

Today the grid is set up in full in only one place, InitializeForm. It reads the table, assigns it as DataSource, and then looks the columns up by name. It sets 部門 to width 90 and makes it not sortable, and it hides 登録年月日 and 更新年月日 because btn登録_Click fills them in. Last, it takes copyDataTable as the baseline for the timestamp comparison. Two other paths assign a new DataSource: setDtBumonYayoiRenkei and btnキャンセル_Click. Neither of them repeats the column setup.

As far as I know the WinForms grid, assigning a different DataSource while columns are auto-generated makes the grid drop those columns and build new ones from the new table. Width, Visible and SortMode therefore go back to their defaults on every reassignment. After Cancel the user sees the two timestamp columns that the rest of the control treats as internal. They can also sort by 部門 by clicking its header, which the load path rules out on purpose.

The baseline is a second problem, in Cancel only. btnキャンセル_Click rereads the store but its own comment says copyDataTable is not retaken. In the common case the store holds the last saved data and so does the snapshot, and that is harmless. It is wrong when a host has called setDtBumonYayoiRenkei before. Then the snapshot is a copy of the host's table while the grid now shows the stored table. The next save compares the stored rows against rows that were never stored.

An example. The store holds 空白（全社） and 営業部, and a host sets a table that also has a third row, 総務部. The user presses Cancel, then edits 営業部 so that every column but the last two now reads like the host's 総務部 row. btn登録_Click looks through copyDataTable by content and finds an identical row, so it does not renew 更新年月日, although the stored data really did change. With a snapshot taken at the reload, no snapshot row matches the edited row and 更新年月日 is stamped.

The third problem is _isNewRow. RowLeave sets it to whether the row being left is the grid's new-entry row, and btn挿入_Click clears it. If the user leaves the entry row and then presses Cancel or gets a fresh table, the flag still describes rows that no longer exist. The next insert after entering edit mode then appends just above the entry row instead of above the selected row. A new set of rows should start with that flag cleared.

The fourth problem shows only in setDtBumonYayoiRenkei, which leaves the mode as it is. In edit mode, set画面制御(1) marks the 空白（全社） row read-only row by row. The rows built from the new table carry no such mark. So a host that sets a table while the user is editing leaves the company-wide row editable, though it still cannot be deleted. Cancel does not have this problem, because it goes back to view mode.

I am gathering everything that must follow a binding into one private method. It stores the table in dt部門弥生連携, assigns the DataSource and applies the three column settings. It then clears _isNewRow and takes copyDataTable. InitializeForm, setDtBumonYayoiRenkei and btnキャンセル_Click all bind through it, and each keeps its own mode handling. InitializeForm and Cancel still call set画面制御(0) and clear blnEditStatus. setDtBumonYayoiRenkei calls set画面制御(1) again only when blnEditStatus is true. btn編集_Click, btn登録_Click, Cancel and InitializeForm always change the mode and that flag together, so the flag reliably tells me the grid is in edit mode.

Another option would be to copy the column lines into Cancel and setDtBumonYayoiRenkei, the way InitializeForm has them now. That is the pattern that caused the drift, and the snapshot line has already been left out of Cancel that way. Setting AutoGenerateColumns to false with designed columns would also keep the settings. But it would mean defining the table's columns in the control, and the table layout belongs to DtBumonYayoiRenkei and BumonYayoiRenkeiParser. One binding method is the smaller change and fits how the file already works.

Order inside the method matters in two places. The column lookups must come after the DataSource assignment, because before it the new columns do not exist. _isNewRow must be cleared after the assignment too. Switching the DataSource may move the current row and raise RowLeave, which would otherwise record the old state again. Taking the snapshot before set画面制御(0) instead of after it makes no difference, since the mode setting touches only the grid and the buttons, not the table.

Exceptions keep the same path. InitializeForm still wraps the binding in its try block and rethrows, so a failed load still reaches the constructor and Initialize. There is one new throw. setDtBumonYayoiRenkei now looks the columns up by name, so a table without 部門, 登録年月日 or 更新年月日 makes it throw where it used to pass silently. The argument is typed DtBumonYayoiRenkei, which is probably the same typed table that the parser returns, so every table a caller rightly passes should have those columns. I note it in the comment that moves into the method.

Some comments become false and have to change. The file header says the snapshot is taken at load, on set and after each save, and now it is also taken on cancel. The Cancel comment says copyDataTable is not retaken. The comments in setDtBumonYayoiRenkei and InitializeForm describe a binding they no longer do inline. The remark in set画面制御 case 1 about when the per-row flags are set again should also name a binding in edit mode. I am also adding a short line on each of the copyDataTable and _isNewRow fields to say when they are reset.

What callers get stays the same. FormMain creates the control and subscribes 戻るClick and 登録Click, and none of that changes. The constructor still ends in view mode with the same grid setup, and the host settings test that edits 部門 to 営業部 and saves should still get the same file. The saved format is untouched: 部門弥生連携専用保存 receives the same table, and the comparison over all columns but the last two is unchanged. The success message, its title and the order of the 登録Click call stay as they are.

A test should pin down the following. After Cancel, the two timestamp columns are hidden again and 部門 is NotSortable with width 90, both after Cancel and after setDtBumonYayoiRenkei. Calling setDtBumonYayoiRenkei during edit mode leaves the 空白（全社） row read-only and the other rows editable. After setting a table, cancelling, editing one row and saving, the edited row gets a new 更新年月日 and the untouched rows keep theirs. An insert right after Cancel lands above the selected row, not above the entry row.

@@ -3,7 +3,8 @@
  * BumonYayoiRenkeiParser, and switches between a greyed read-only view mode and an edit mode.
  * While in edit mode the user can insert rows above the selection, delete rows other than the
  * "空白（全社）" row, and then save or cancel. On save, each row's 登録年月日 and 更新年月日 are stamped by
- * comparing it with copyDataTable, a snapshot taken at load, on set and after each save. After a
+ * comparing it with copyDataTable, a snapshot taken whenever a table is bound to the grid (at load,
+ * on set and on cancel) and after each save. After a
  * successful save the control raises 登録Click, and its back button raises 戻るClick once chg戻るボタン制御
  * has enabled it.
  */
@@ -36,11 +37,46 @@
         /// </summary>
         public void setDtBumonYayoiRenkei(DtBumonYayoiRenkei dt)
         {
-            // The caller's table replaces the loaded one, and a new snapshot is taken so that the
-            // next save compares edits against this data. The view or edit mode and blnEditStatus
-            // are left as they are.
+            // The caller's table replaces the loaded one. Binding it gets the same column setup as
+            // at load, and a new snapshot is taken so that the next save compares edits against
+            // this data. The view or edit mode and blnEditStatus are left as they are.
+            this.bind部門弥生連携(dt);
+            // The rows built from the new table carry no per-row read-only flags, so in edit mode
+            // they are computed again to keep the company-wide row protected.
+            if (this.blnEditStatus)
+            {
+                this.set画面制御(1);
+            }
+        }
+
+        /// <summary>
+        /// 部門弥生連携データをグリッドに割り当てます
+        /// </summary>
+        /// <param name="dt">割り当てる部門弥生連携データ</param>
+        private void bind部門弥生連携(DtBumonYayoiRenkei dt)
+        {
             dt部門弥生連携 = dt;
-            dgv部門弥生連携.DataSource = dt部門弥生連携;
+            // Assigning a new DataSource makes the grid drop and regenerate its auto-generated
+            // columns, so the settings below have to follow every assignment, not only the first.
+            // They look columns up by name, so the bound table must contain 部門, 登録年月日 and
+            // 更新年月日, or these lines throw.
+            this.dgv部門弥生連携.DataSource = dt部門弥生連携;
+
+            // 各データグリッドビューの設定
+            this.dgv部門弥生連携.Columns["部門"].Width = 90;
+            // The two timestamp columns are hidden because btn登録_Click fills them in, not the
+            // user.
+            this.dgv部門弥生連携.Columns["登録年月日"].Visible = false;
+            this.dgv部門弥生連携.Columns["更新年月日"].Visible = false;
+
+            // 部門列はソート不可
+            this.dgv部門弥生連携.Columns["部門"].SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            // The entry-row mark recorded by RowLeave belongs to the rows that were just replaced,
+            // so it is cleared after the assignment.
+            this._isNewRow = false;
+            // The snapshot has to be taken after the table is bound, because it is the baseline
+            // that btn登録_Click uses to decide which rows changed.
             copyDataTable = dt部門弥生連携.Copy();
         }
 
@@ -52,27 +88,13 @@
             try
             {
                 // 部門弥生連携データの読込
-                dt部門弥生連携 = BumonYayoiRenkeiParser.部門弥生連携専用読込();
-                // The column setup below looks columns up by name, so the bound table must contain
-                // 部門, 登録年月日 and 更新年月日, or these lines throw.
-                this.dgv部門弥生連携.DataSource = dt部門弥生連携;
-                
-                // 各データグリッドビューの設定
-                this.dgv部門弥生連携.Columns["部門"].Width = 90;
-                // The two timestamp columns are hidden because btn登録_Click fills them in, not the
-                // user.
-                this.dgv部門弥生連携.Columns["登録年月日"].Visible = false;
-                this.dgv部門弥生連携.Columns["更新年月日"].Visible = false;
-
-                // 部門列はソート不可
-                this.dgv部門弥生連携.Columns["部門"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Binding applies the column setup and takes the snapshot that btn登録_Click uses as
+                // its baseline for deciding which rows changed.
+                this.bind部門弥生連携(BumonYayoiRenkeiParser.部門弥生連携専用読込());
                 
                 // 画面制御
                 this.set画面制御(0);
                 this.blnEditStatus = false;
-                // The snapshot has to be taken after the load, because it is the baseline that
-                // btn登録_Click uses to decide which rows changed.
-                copyDataTable = dt部門弥生連携.Copy();
             }
             catch (Exception ex)
             {
@@ -278,10 +300,10 @@
         private void btnキャンセル_Click(object sender, EventArgs e)
         {
             // 部門弥生連携データの読込
-            dt部門弥生連携 = BumonYayoiRenkeiParser.部門弥生連携専用読込();
             // Rereading discards every unsaved edit and also replaces a table given through
-            // setDtBumonYayoiRenkei. copyDataTable is not retaken.
-            this.dgv部門弥生連携.DataSource = dt部門弥生連携;
+            // setDtBumonYayoiRenkei. Binding restores the column setup that the regenerated columns
+            // lose and retakes copyDataTable, so the next save compares against the stored data.
+            this.bind部門弥生連携(BumonYayoiRenkeiParser.部門弥生連携専用読込());
             this.set画面制御(0);
             this.blnEditStatus = false;
         }
@@ -322,7 +344,8 @@
                         {
                             // The company-wide row stays read-only even in edit mode, matching the
                             // delete protection; the other rows are editable (set again after an
-                            // insert, since Mono keeps a row's read-only mark at its position).
+                            // insert, since Mono keeps a row's read-only mark at its position, and
+                            // after a table is bound in edit mode, since the new rows carry no mark).
                             this.dgv部門弥生連携.Rows[i].ReadOnly = this.dgv部門弥生連携[0, i].Value.ToString() == "空白（全社）";
                         }
                     }
@@ -464,9 +487,13 @@
 
         /// <summary>
         /// This snapshot is the comparison baseline for the timestamp logic in btn登録_Click.
+        /// It is retaken each time a table is bound to the grid and after each save.
         /// </summary>
         private DataTable copyDataTable;
 
+        /// <summary>
+        /// Set by RowLeave, cleared after each insert and each time a table is bound to the grid.
+        /// </summary>
         private Boolean _isNewRow;
 
         private Boolean blnEditStatus;
